A camera can appear in several elements of one overlay design, each with its own rotation and mirroring, yet we only report the first position found. Let callers find out whether a camera's elements disagree, so the operator isn't shown one position as if it applied everywhere.

Von picks the first matching element that carries a rotation or mirroring and returns its position as the answer for the whole source. HatEigene only says whether at least one such element exists. With two elements of the same camera, one at 90 and one at 180, Von gives 90 and HatEigene gives true, and nothing reveals the 180. The main window puts the text of the position from Von into a message for the operator, so in that case the message covers only part of the design.

I want a separate yes/no question, IstUneinheitlich, and leave the answer of Von alone, because callers rely on getting exactly one Bildlage. It selects elements through Szenenauskunft.Passt just as HatEigene does, reads each element's own position and checks whether more than one distinct value remains. Von already builds such a position from an element, so I move that construction into a small private helper, EigeneLage, and use it in both places. That keeps the rotation going through Kameraplatz.Drehung in both, so two raw angles that it maps to the same value do not count as a disagreement. Bildlage is probably a struct, given how it is used with default, so Distinct compares by value.

Neutral elements have to count here, although Von skips them: one element at 90 beside one at 0 without mirroring is a real difference, and the new question answers true. The background rotation stays out, since it is a fallback for the main camera and not the position of an element. A source with no matching element or only one gives false, as do two elements both at 90 with equal mirroring.

A test should pin down 90 against 180, 90 against neutral, equal rotation with different mirroring, and the empty and single-element cases. It should also confirm that an element of another camera has no influence, and that Von still returns 90 for the first example.

@@ -35,8 +35,7 @@
         var traegt = eigenes.FirstOrDefault(e =>
             e.KameraDrehung != 0 || e.KameraSpiegeln || e.KameraSpiegelnSenkrecht);
         if (traegt != null)
-            return new Bildlage(Kameraplatz.Drehung(traegt.KameraDrehung),
-                traegt.KameraSpiegeln, traegt.KameraSpiegelnSenkrecht);
+            return EigeneLage(traegt);
         // Only the main camera falls back to the background rotation. Mirroring is never taken
         // from the background. Other sources get default, which is 0° and unmirrored.
         return IstHauptkamera(quelle, ausDenEinstellungen)
@@ -48,6 +47,23 @@
     public static bool HatEigene(Overlaydesign d, string quelle, string ausDenEinstellungen)
         => d.Elemente.Any(e => Szenenauskunft.Passt(e, quelle, ausDenEinstellungen)
                                && (e.KameraDrehung != 0 || e.KameraSpiegeln || e.KameraSpiegelnSenkrecht));
+
+    /// <summary>
+    /// Tragen die Elemente dieser Kamera unterschiedliche Lagen? Elemente in der
+    /// Grundstellung zählen mit, die Drehung des Hintergrunds nicht.
+    /// </summary>
+    public static bool IstUneinheitlich(Overlaydesign d, string quelle, string ausDenEinstellungen)
+        => d.Elemente
+            .Where(e => Szenenauskunft.Passt(e, quelle, ausDenEinstellungen))
+            .Select(e => EigeneLage(e))
+            // More than one distinct position means that the elements disagree.
+            .Distinct()
+            .Skip(1).Any();
+
+    /// <summary>Die im Element selbst eingetragene Lage, mit bereinigter Drehung.</summary>
+    private static Bildlage EigeneLage(Designelement e)
+        => new Bildlage(Kameraplatz.Drehung(e.KameraDrehung),
+            e.KameraSpiegeln, e.KameraSpiegelnSenkrecht);
 
     /// <summary>
     /// Setzt die Lage auf alle Elemente dieser Kamera und bei der Hauptkamera auch die
